The side target's feel is fixed in code: a hit always adds 3 to the gauge and keeps the animation raised for 0.7 s, and the looping mode always adds 2 every 0.4 s. Tuning the left and right targets differently, or rebalancing how fast the looping mode fills the gauge, means editing the script and affects every instance. These four values should be adjustable per target in the inspector, or from code when a scene is built at runtime. Today's numbers should stay the defaults, and nonsensical values such as a zero or negative loop interval must not cause runaway behaviour.

Four numbers decide how this target behaves, and all of them are literals in the method bodies. SetBoolTrue calls ecstasy.ePluss(3) and then starts ResetBoolAfterDelay(0.7f). LoopSoundAndGauge plays the sound, calls ecstasy.ePluss(2) and waits WaitForSeconds(0.4f) before the next pass. The comment in the loop works out the consequence: about 5 gauge points per second, 0 to 50 in roughly 10 s. That comment exists because the rate is a design value someone cares about, but the only way to change it is to edit the script, and that changes every anime instance together.

Master drives two of these targets, animeR and animeL, and calls opStart and SetBoolTrue on both, so the same class serves both sides. Giving one side a stronger hit or a faster loop is impossible without duplicating the class. The class already exposes score as a public field for exactly this kind of per-instance tuning, and a scene builder sets it to 50 right after AddComponent. The gauge and timing values belong beside it.

I plan four public fields with Header and Tooltip attributes, both from UnityEngine and already in scope: hitGauge = 3, hitHoldTime = 0.7f, loopGauge = 2 and loopInterval = 0.4f. The initializers reproduce today's behaviour exactly. That matters for the code that builds a target through AddComponent<anime>() and never touches these fields, because field initializers still run for components added at runtime. That code keeps getting 3 per hit, a 0.7 s hold and 2 every 0.4 s.

I considered leaving the literals in place and only adding an optional override, such as a multiplier on the gauge. That keeps the magic numbers and makes the inspector harder to read, because a designer would have to multiply in their head. Plain fields that show the real values are clearer. Turning the loop into a per-second rate and deriving the interval is another option, but the interval also sets how often the sound plays. It is an audible property in its own right and should stay a value you set directly.

The risky input is the loop interval. With WaitForSeconds(0) or a negative value the loop still yields once per frame, so the sound restarts and the gauge rises every frame. At 60 fps with loopGauge 2 that is about 120 points per second. To prevent it I add a private constant minLoopInterval = 0.05f and apply it twice. OnValidate clamps the field in the editor so the inspector shows the real value. The coroutine also waits Mathf.Max(minLoopInterval, loopInterval), because OnValidate only runs in the editor and never for values set from code, the way the scene builder sets score. The floor sits well below the 0.4 s default, so sensible values pass through unchanged.

hitHoldTime is clamped to zero or more in the same two places. A negative WaitForSeconds would simply finish on the next frame, so the clamp changes no behaviour. It keeps the inspector honest and makes the intent plain in SetBoolTrue. A hold of zero is legitimate: the bool rises and ResetBoolAfterDelay sets it back to meidAnime on the next frame, which is enough to trigger a transition that uses the bool as a one-shot.

I leave the gauge amounts unclamped on purpose. ePluss takes an int, and a designer may want a target that drains the gauge, or one with hitGauge 0 that only scores and animates. The class has no grounds to forbid either, and a negative amount cannot cause runaway behaviour the way a tiny interval can.

The coroutine reads loopGauge and loopInterval on every pass rather than capturing them when it starts. Changing them during play therefore takes effect from the next pass without restarting the loop. Update starts the coroutine only when loopCoroutine is null and stops it when meidAnime goes false, and none of that needs to change. SetBoolTrue2 and OnCollisionEnter2D are also untouched: the collision path still ends in SetBoolTrue, which now reads the fields.

Here are concrete cases. With the defaults, a hit adds 3, raises the bool and lowers it 0.7 s later, and the loop adds 2 every 0.4 s, about 5 per second. This is identical to the present code. If a designer sets loopInterval to 0.2 on one target, today that cannot be done per instance. Under the new code that target's loop adds 2 every 0.2 s, about 10 per second, reaching 50 in roughly 5 s, while the other side stays at 5 per second. If code sets loopInterval = 0 before play, the present code has no such input, and the new code waits 0.05 s per pass. That gives 20 passes and 40 gauge points per second with loopGauge 2, not one pass per frame.

Several comments become wrong and need mending. The class summary says a hit adds 3 and holds for 0.7 s. It should describe the values as configurable, with those numbers as the defaults. The Japanese comment above the loop says it runs every 0.4 seconds and should refer to loopInterval. The rate comment inside the loop should say the 5-per-second figure holds for the defaults. The comment before the reset coroutine in SetBoolTrue says 0.7 seconds and should refer to hitHoldTime. The comment on ResetBoolAfterDelay already speaks of a given delay and stays correct.

Names callers use stay as they are: opStart, SetBoolTrue, SetBoolTrue2, score, scoreClass, ecstasy, animator, meidAnime and boolName. Nothing is renamed or removed, the new fields are purely additive, and Master's calls compile and behave exactly as before.

A test should pin down a few things. A freshly added component reports hitGauge 3, hitHoldTime 0.7, loopGauge 2 and loopInterval 0.4. A SetBoolTrue call passes hitGauge to ePluss and lowers the bool after hitHoldTime. In looping mode the gauge rises by loopGauge per pass. Setting loopInterval to 0 or a negative value from code still produces passes spaced by the 0.05 s floor, not one per frame. A play-mode test that counts ePluss calls over a fixed span covers the last two cases.

@@ -1,15 +1,16 @@
 /*
  * Side target driven by Master. opStart makes its collider solid, SetBoolTrue runs on each hit or
  * star match, and SetBoolTrue2 toggles a looping mode that Update turns into a repeating
- * coroutine.
+ * coroutine. Gauge amounts, the hit hold time and the loop interval are set per instance.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Side target that turns solid after opStart. Each hit plays a sound, adds 3 to the gauge, scores
-/// and raises the animator bool for 0.7 s, or leaves it raised while the loop runs.
+/// Side target that turns solid after opStart. Each hit plays a sound, adds hitGauge (3 by default)
+/// to the gauge, scores and raises the animator bool for hitHoldTime (0.7 s by default), or leaves
+/// it raised while the loop runs. The loop adds loopGauge every loopInterval seconds.
 /// </summary>
 public class anime : MonoBehaviour
 {
@@ -27,6 +28,23 @@
 
      public bool meidAnime;
      private Coroutine loopCoroutine;
+
+    // ループ間隔の下限（0に近い値で毎フレーム鳴り続けるのを防ぐ）
+    private const float minLoopInterval = 0.05f;
+
+    [Header("Hit")]
+    [Tooltip("Gauge added to Ecstasy on each hit or star match.")]
+    public int hitGauge = 3;
+
+    [Tooltip("Seconds the animator bool stays raised after a hit.")]
+    public float hitHoldTime = 0.7f;
+
+    [Header("Loop")]
+    [Tooltip("Gauge added to Ecstasy on each pass of the looping mode.")]
+    public int loopGauge = 2;
+
+    [Tooltip("Seconds between passes of the looping mode (at least 0.05).")]
+    public float loopInterval = 0.4f;
     void Start()
     {
          collider2D2 = GetComponent<Collider2D>();
@@ -58,30 +76,31 @@
         }
     }
 
-    // 0.4秒ごとに音を鳴らしゲージを加算する処理
+    // loopInterval秒ごとに音を鳴らしゲージを加算する処理
     IEnumerator LoopSoundAndGauge()
     {
         while (true)
         {
             audioSource.Play();
-             // Each pass adds 2, so the loop alone raises the gauge by about 5 points per second,
-             // for example from 0 to 50 in roughly 10 s.
-             ecstasy.ePluss(2);
-            yield return new WaitForSeconds(0.4f);
+             // Each pass adds loopGauge. With the defaults (2 every 0.4 s) the loop alone raises the
+             // gauge by about 5 points per second, for example from 0 to 50 in roughly 10 s.
+             ecstasy.ePluss(loopGauge);
+            // Values set from code skip OnValidate, so the floor is applied here as well.
+            yield return new WaitForSeconds(Mathf.Max(minLoopInterval, loopInterval));
         }
     }
 
     public void SetBoolTrue()
     {
         audioSource.Play();
-        ecstasy.ePluss(3);
+        ecstasy.ePluss(hitGauge);
        
             // boolをtrueに設定
             scoreClass.kasan(score);
             animator.SetBool(boolName, true);
             
-                // 0.7秒後にBoolを戻すコルーチン
-                StartCoroutine(ResetBoolAfterDelay(0.7f));
+                // hitHoldTime秒後にBoolを戻すコルーチン
+                StartCoroutine(ResetBoolAfterDelay(Mathf.Max(0f, hitHoldTime)));
             
         
     }
@@ -115,6 +134,13 @@
 
     
 
+    // インスペクタで負の時間や極端に短いループ間隔が入らないようにする
+    void OnValidate()
+    {
+        hitHoldTime = Mathf.Max(0f, hitHoldTime);
+        loopInterval = Mathf.Max(minLoopInterval, loopInterval);
+    }
+
     // 指定時間後にBoolを戻すコルーチン
     IEnumerator ResetBoolAfterDelay(float delay)
     {
